The withholding return summary for a revenue office reports success too readily. A period with no matching returns gets the same "Summary transactions retrieved successfully" message as one with data, and so does a lookup that yields no result at all. An error that only appears while the rows are being read can also reach the caller after success was announced.

An empty period should stay a success but say plainly that nothing was found. A missing result should be a failure with the existing "Unable to retrieve summary transactions" text, also set as its message. Errors while reading rows should come back as failures. Lookups that return rows keep their current message.

Handle awaits GetSummaryTransactionsByRevenueOfficeId and puts whatever comes back straight into a Result flagged true, then sets the message "Summary transactions retrieved successfully". Nothing looks at the value in between. The only thing that counts as failure is an exception thrown while the try block is running, so the success flag really means "the call returned", which is weaker than what the message claims.

The generic failure built at the top of the method shows the gap well. It carries "Unable to retrieve summary transactions", but both the try block and the catch block assign a fresh Result to response, so that text never gets out. It reads as though it was meant for a lookup that ends without an answer, and that is exactly the case the method does not detect. I want to give it that job instead of inventing a second wording. The failure in the catch block also calls SetMessage, so I set the message on the generic failure too; otherwise a client that displays the message would have nothing from this path.

The second gap is timing. The service result is handled as IEnumerable<WithholdingReturnSummaryDto>, and such a sequence may do its work only when it is walked. If it does, the try block has already been left by the time anything goes wrong, and the exception surfaces wherever the Result is consumed. Whether the service returns a deferred sequence today still has to be checked, but the handler promises a Result rather than an exception, and it can keep that promise only by reading the rows itself. Calling ToList inside the try does that, and it also gives me a count without walking the sequence twice.

Some inputs make the difference concrete. If the service returns an empty sequence, the present lines give a success whose message is "Summary transactions retrieved successfully"; the new lines give a success with an empty list and "No summary transactions found for the selected revenue office and period". If it returns null, the present lines give a success wrapping null with that same cheerful message; the new lines leave the initial failure in place, with the error code WithholdingReturns.GetSummaryTransactionsByRevenueOffice and "Unable to retrieve summary transactions". With three rows, both give a success and the same message as now.

I considered making the empty period a failure, since that would be easy for a client to spot. It would be wrong: an office with no returns in a given month is an ordinary answer, and code that branches on the success flag would start showing an error for it. Keeping the flag true and changing only the wording tells the user what happened without altering that branch. Turning null into an empty list would be the opposite mistake, because it would present a missing answer as a confirmed zero.

The lookup is also narrowed by the user's agency and location codes, so an empty answer may mean that rows exist outside that scope. The new text speaks of what was found for the chosen office and period and does not claim that none exist. I keep the choice of wording in a small private method taking the count, so the try block stays about fetching and the two messages sit next to each other.

Callers would notice a few things. The value inside a successful Result becomes a List, which still satisfies IEnumerable, so reading it works as before. A null result moves from success to failure, which is the point. The order of the service arguments, the empty Error on success and the exception message on failure all stay. The comment at the top of the file describes success as following from the service call returning, so it has to be rewritten to match the new outcomes.

Tests should pin four cases with a stubbed service: several rows, an empty sequence, null, and an iterator that throws on its first step. The last one matters most, because a stub that throws directly from the call would already pass today. It should assert that Handle returns a failure carrying the iterator's exception message and that nothing escapes. The rows case should assert the unchanged message and that the rows keep their order.

@@ -1,10 +1,11 @@
 /*
  * Fetches withholding return summary transactions for one revenue office over a date range and
  * wraps them in a Result. The query is narrowed by the current user's agency and location codes,
- * taken from IUserContext. The response starts as a generic failure and becomes a success with a
- * message when the service call returns. If the service call or the user-code lookups throw, it
- * becomes a failure carrying the exception message, so callers receive a Result rather than an
- * exception.
+ * taken from IUserContext. The response starts as a generic failure, which is what callers get
+ * when the service hands back no sequence at all. Otherwise the rows are read into a list and the
+ * response becomes a success, with one message when there are rows and another when there are
+ * none. If the service call, the user-code lookups or the reading of the rows throws, it becomes a
+ * failure carrying the exception message, so callers receive a Result rather than an exception.
  */
 using MIS.Application.Abstractions.Authentication;
 using MIS.Application.Abstractions.Messaging;
@@ -12,6 +13,7 @@
 using MIS.Domain.WithholdingReturn;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,20 +43,31 @@
         {
             var errorCode = "WithholdingReturns.GetSummaryTransactionsByRevenueOffice";
 
-            var response = new Result<IEnumerable<WithholdingReturnSummaryDto>>(null, false, new Error(errorCode, "Unable to retrieve summary transactions"));
+            var failureMessage = "Unable to retrieve summary transactions";
+            var response = new Result<IEnumerable<WithholdingReturnSummaryDto>>(null, false, new Error(errorCode, failureMessage));
+            response.SetMessage(failureMessage);
 
             try
             {
                 // Arguments go in the order office ID, start date, end date, agency codes,
-                // location codes. Success is marked by the true flag, with an Error whose code and
-                // message are both empty strings.
-                response = new Result<IEnumerable<WithholdingReturnSummaryDto>>(await _withholdingReturnService.GetSummaryTransactionsByRevenueOfficeId(
+                // location codes.
+                IEnumerable<WithholdingReturnSummaryDto> transactions = await _withholdingReturnService.GetSummaryTransactionsByRevenueOfficeId(
                         query.RevenueOfficeId,
                         query.StartDate,
                         query.EndDate,
                         _userContext.UserAgencyCodes(),
-                        _userContext.UserLocationCodes()), true, new Error("", ""));
-                response.SetMessage("Summary transactions retrieved successfully");
+                        _userContext.UserLocationCodes());
+
+                // A missing sequence is not an empty one: the generic failure stays in place.
+                if (transactions != null)
+                {
+                    // Read the rows here, so that an error while reading them is caught below.
+                    // Success is marked by the true flag, with an Error whose code and message
+                    // are both empty strings.
+                    var summaries = transactions.ToList();
+                    response = new Result<IEnumerable<WithholdingReturnSummaryDto>>(summaries, true, new Error("", ""));
+                    response.SetMessage(DescribeOutcome(summaries.Count));
+                }
             }
             catch (Exception ex)
             {
@@ -65,5 +78,16 @@
             return response;
 
         }
+
+        /// <summary>
+        /// Chooses the message for a lookup that worked, so that a period without any returns is
+        /// not described in the same words as one with rows.
+        /// </summary>
+        private static string DescribeOutcome(int transactionCount)
+        {
+            return transactionCount == 0
+                ? "No summary transactions found for the selected revenue office and period"
+                : "Summary transactions retrieved successfully";
+        }
     }
 }
